The default description of a controller battery test command does not say which battery test was commanded. Two commands that send different tests to the same controller get exactly the same text, so whoever reads the transaction log cannot tell them apart.

The default description should state the battery test type, labelled BatteryTestType, between the command type and the controller. It should give the type's name and its number, or the number alone when the value has no name. The rest of the description, including its order and spacing, should stay as it is, and so should the command type string.

The weak spot is in DefaultDescription. The getter declares a local called info and sets it to string.Empty, and the comment above it admits that the test type is not in the description. So there is a slot for the detail that matters, and nothing ever fills it. The summary says this text goes to the transaction log when no Description is set, which means the gap ends up in a record people rely on later.

BatteryTestType is what separates one of these commands from another. The translator for the controller casts it to a byte and builds the outgoing payload from it, so two values mean two different instructions to the hardware. A description that leaves it out records that some battery test was commanded on the controller with a given number, and no more than that.

Take a command for controller 7. Today the text is "Command: TransactionProvider_ControllerBatteryTestCommand - Controller 7 " whatever the test type is. Suppose the type has a member called Example with the value 2. After the change the text reads "Command: TransactionProvider_ControllerBatteryTestCommand - BatteryTestType: Example (2) - Controller 7 ". Another test type on the same controller gives a different name and number, so the two entries can be told apart.

I want to fill the existing slot instead of tacking the type onto the end. The text closes with the controller number and a trailing space, and anything placed after that would shift the ending that readers are used to. In the info slot, the opening up to the command type and the closing part with the controller both stay exactly as they are, and the new piece uses the same " - " separator as the part that follows it.

Putting the test type into the command type text would be the other obvious route, but that is wrong here. getCommandType returns one fixed key, which looks like a lookup key, so a varying suffix could break whatever resolves it. Keeping the detail in a separate private method, getBatteryTestInfo, leaves that key alone and leaves the getter with a single call where the empty string was.

I include the number as well as the name because the payload is built from the number. With both, a log entry can be matched against what was sent without looking up the enum. The label comes from BatteryTestTypeTag. That constant already names the property, so the log uses the same word as the code and no second literal is needed. The constant now has a second use, and its summary should say so.

The edge case is a value that has no name. An enum can hold any number of its underlying type, for example after a cast from an int, and ToString then returns the digits. For 200 without a name, a naive version would print "BatteryTestType: 200 (200)". Comparing the name with the "D" format catches this, and the result is " - BatteryTestType: 200". I prefer the comparison to Enum.IsDefined, because IsDefined also returns false for combined values of a flags enum, where ToString still yields useful names. I do not know that this enum is ever used that way, but the comparison is right in both cases.

A command made with the parameterless constructor has the enum's zero value until someone sets the property. Its description will show that zero value, with its name if it has one. I think that is honest, since zero is also what the translator would send. The text is built on each read, so setting BatteryTestType later is reflected the next time the description is read.

The property carries DescriptionFormatProperty(false), and I leave that attribute alone. It probably steers a separate, attribute-driven description, and changing its argument could alter output that has nothing to do with this problem. Two things still have to be checked elsewhere: whether the log's storage limits the length of a description, since the text gets longer, and whether anything parses the description instead of displaying it. The comment that spells out the result for controller 7 becomes false with the new text, so it has to change too, and so do the summaries of the property and of DefaultDescription.

A test should build two commands for controller 7 with different test types and check that their descriptions differ, then pin the full string for one named value, including the trailing space. A second case should cast an undefined number to the enum and check that the number appears exactly once. A third should set BatteryTestType after construction and check that the description follows. It is also worth asserting that CommandTypeString still returns the bare key, because that text must not pick up the test type.

@@ -83,12 +83,14 @@
         #region Public Properties
 
         /// <summary>
-        /// Command battery test type tag
+        /// Command battery test type tag.
+        /// Also the label of the battery test type in <see cref="DefaultDescription"/>.
         /// </summary>
         public const string BatteryTestTypeTag = "BatteryTestType";
 
         /// <summary>
-        /// Battery test type
+        /// Battery test type.
+        /// Its name and number are part of <see cref="DefaultDescription"/>.
         /// </summary>
         [PropertyPrivateImplementer(BatteryTestTypeTag)]
         [DescriptionFormatProperty(false)]
@@ -132,14 +134,17 @@
         /// <summary>
         /// Default description that will be written into a string.
         /// Passed into <see cref="TransactionLog"/> if Description is not set.
+        /// Contains the command type, the battery test type and the controller, so that
+        /// different tests of the same controller can be told apart.
         /// </summary>
         [DoNotLog()]
         public override string DefaultDescription
         {
             get
             {
-                // info is always empty, and the test type is not included in the description.
-                string info = string.Empty;
+                // info tells which test is commanded. It is kept out of getCommandType(), which
+                // has to return the fixed key.
+                string info = getBatteryTestInfo();
 
                 var StrBuilder = new StringBuilder();
 
@@ -153,8 +158,9 @@
                     StrBuilder.Append(" - ");
                     StrBuilder.Append(ObjectType.ToString());
                 }
-                // For controller 7 the result is "Command:
-                // TransactionProvider_ControllerBatteryTestCommand - Controller 7 ".
+                // For controller 7 and a test type named Example with the value 2 the result is
+                // "Command: TransactionProvider_ControllerBatteryTestCommand
+                // - BatteryTestType: Example (2) - Controller 7 ", all on one line.
                 StrBuilder.AppendFormat(" {0} ", ObjectId);
 
                 return StrBuilder.ToString();
@@ -191,6 +197,37 @@
             // The fixed key is shared by the display text and the description.
             return "TransactionProvider_ControllerBatteryTestCommand";
         }
+
+        /// <summary>
+        /// Gets the part of the default description that tells which battery test is commanded.
+        /// </summary>
+        /// <returns>
+        /// The label, the name and the number of the battery test type, or the label and the
+        /// number alone if the value has no name.
+        /// </returns>
+        private string getBatteryTestInfo()
+        {
+            string name = BatteryTestType.ToString();
+            string number = BatteryTestType.ToString("D");
+
+            var infoBuilder = new StringBuilder();
+
+            infoBuilder.Append(" - ");
+            infoBuilder.Append(BatteryTestTypeTag);
+            infoBuilder.Append(": ");
+            infoBuilder.Append(name);
+
+            // For a value without a name, for example one cast from an int, ToString already
+            // gives the number. It is not repeated then.
+            if (name != number)
+            {
+                infoBuilder.Append(" (");
+                infoBuilder.Append(number);
+                infoBuilder.Append(')');
+            }
+
+            return infoBuilder.ToString();
+        }
         #endregion
     }
 }
